The voting page only moves forward. A vote takes the visitor straight on to the next pair, so they never see what their vote did to the one they just judged, and there is no way back. Please add a 上一组 link beside the Next control that opens the previous pair, going from the first pair to the last. The page should also open on a chosen pair through a `pair` value in its address. For going back to make sense, Next and voting must continue from the pair on screen, including after a plain reload.

The page walks through a list of pairs by an index kept in Session["i"], and every control that changes that index moves it the same way. btn_Next_Click adds one, and both outcomes of btn_Poll_Click add one. Nothing ever takes one away, so a pair that has gone by can only come back by going all the way round the list, or by the luck of the random index in Page_Load.

That matters most right after a vote. Whether the vote is accepted or refused, btn_Poll_Click sets the message and then binds the next pair. The visitor is told that the vote succeeded while already looking at two other entries, and the pair they cared about, with its new count, is gone. A step back is the natural missing control, and it belongs next to the Next image in the middle panel.

There are two ways to trigger it. One is a second server button and a script function alongside Next(), which needs markup and script that belong to the page template and not to this class. The other is an ordinary link whose address names the wanted pair. I prefer the link, because the middle panel is already built as a string here, so the whole feature stays in one place. It also means that a particular pair can be opened directly, which the random start does not allow today.

The link needs a name in the address, and I use pair. The same name is written in the link and read in Page_Load, so it sits in one constant, PairKey. The link itself is relative and carries only that value, so any other address values on the page are dropped when it is followed. If the hosting site depends on such values, that still has to be checked, but nothing in the lines I am working on reads any.

The link holds the shown index minus one and leaves the wrapping to the request that receives it. For the first pair that gives pair=0, which looks slightly odd but is harmless, because the receiving side turns anything below 1 into the last pair. The alternative is to work out the wrapped number while building the markup, which means asking for the poll list count on every bind even when nobody goes back. Reading the count only when the address names a pair is cheaper.

The forward wrap rule is currently written out three times: compare with pollcount, add one or reset to 1, store, bind. Going back needs the mirror of that rule, and a fourth copy with the other end handled would be easy to get out of step. So one helper, WrapIndex, takes an index that has already been moved and brings it back into the list: above the count it gives 1, below 1 it gives the count. ShowNext does the store and the bind for all three forward moves.

The forward results have to stay as they are. With a count of 5 and a stored 3, the present test 3 < 5 stores 4; the new path passes 4 to WrapIndex, which is neither above 5 nor below 1, so 4 comes back. With a stored 5, the present test fails and stores 1; the new path passes 6, which is above 5, and gets 1. A stored 39 against a count of 5 becomes 1 both ways, and so does any stored index when the count is 0.

Going back, take the same count of 5 with pair 4 on screen after a vote on pair 3. Today the only move offered is on to 5. With the link, the address carries pair=3, WrapIndex returns 3, and the pair just voted on is bound again from a fresh read. From pair 1 the link carries pair=0 and the page shows pair 5. With an empty list the helper returns 1 rather than 0, so the stored index never falls below the lowest value the page uses.

There is one existing habit in Page_Load that would spoil this. On a plain load the page binds a new random index, but it stores that index only if the session has none. A visitor whose session holds 5 may reload and see pair 12, then vote on it and land on pair 6. The link there would lead to pair 5, which is not the pair they voted on. The index and the screen simply disagree.

So every load that is not a postback now stores the index it has just bound. In the same example the session becomes 12, the vote moves on to 13 if the list is that long, and the link leads back to 12. A caller can notice this, since Next after a reload now continues from the shown pair and not from the older stored one, and that is why the request says so openly. The starting pair itself is still random when the address names none.

The null check after that block remains useful for a different reason. A postback can arrive after the session has expired, and then the handler needs some index to step from. It keeps receiving the random one as before, and only the comment about seeding once per session has to change, because it would no longer be true.

The address value is typed by people, so it may be anything. Text that int.TryParse rejects, or no value at all, falls through to the random start, so a bad link gives a normal page. A number out of range is treated like a step off the end: pair=99 with five pairs opens the first one and pair=-3 the last. Following the link is a plain read that casts no vote, and reloading it stays on the same pair, since the address names a position and not a movement.

On the voting side, the order of calls in btn_Poll_Click should not shift. pollcount is still passed in by the handler and not fetched inside ShowNext, and InsertUser still runs before the move on the accepted path only. I know that a test fetches this page with no address values and then posts a vote back with tfid and btn_Poll; that route still starts from a random pair and uses the same control names, so it should carry on working.

A test should pin down four things. Opening the page with pair=3 and pressing Next shows pair 4, and the link there leads back to 3. The link on pair 1 opens the last pair. A value that is not a number still gives a working page. And after a plain reload within a session, a vote followed by the link returns to the pair that was voted on. The forward wrap from the last pair to the first deserves a check as well, since three places now share it.

@@ -2,8 +2,11 @@
  * Shows one pair of entries, a challenger and an opponent, for a session-held index and takes
  * votes for them. Each entry shows a cover image, a nickname, a vote count and a vote button,
  * fetched from PopularityTopSystem by client address and index. Session["i"] holds the current
- * index: the first request stores a random value there, and the Next and Poll handlers move it one
- * step forward, wrapping back to 1 at the poll list count, before rebuilding the markup.
+ * index: every load that is not a postback stores the index it shows there, and the Next and Poll
+ * handlers move it one step forward, wrapping back to 1 at the poll list count, before rebuilding
+ * the markup. A load shows the pair named by the "pair" value in the address, or a random one when
+ * there is none. The link to the previous pair uses that value, and going back from the first pair
+ * leads to the last.
  */
 using System;
 using System.Data;
@@ -34,18 +37,32 @@
     /// Script fragment the page emits after a vote, showing an alert with the outcome.
     /// </summary>
     protected string msg = "";
+    /// <summary>
+    /// Name of the address value that picks the pair to show, as in ?pair=3. Links to a pair may be
+    /// kept by visitors, so the name should stay as it is.
+    /// </summary>
+    private const string PairKey = "pair";
 
     protected void Page_Load(object sender, EventArgs e)
     {
 
         Random r = new Random();
-        // Next(1,40) excludes its upper bound, so the starting index is 1 to 39.
+        // Next(1,40) excludes its upper bound, so a random index is 1 to 39.
         int result = r.Next(1,40);
         if (!this.Page.IsPostBack)
         {
+            int pair;
+            // A pair named in the address wins over the random one. Text that is not a number is
+            // ignored, and a number outside the list is wrapped like a step off its end.
+            if (int.TryParse(Request.QueryString[PairKey], out pair))
+            {
+                result = WrapIndex(pair, PopularityTopSystem.SelectPollListCount());
+            }
             bind(result);
+            // The stored index follows the pair on screen, so Next and Poll go on from it.
+            Session["i"] = result;
         }
-        // Seeds the index only once per session; later loads keep the stored value.
+        // A postback that arrives after the session has expired still needs an index to step from.
         if (Session["i"] == null)
         {
             Session["i"] = result;
@@ -73,7 +90,9 @@
                 sbt.Append("<li><b>" + HttpUtility.HtmlEncode(dr["nickname"].ToString()) + "</b></li><li>她得的票数：<i>" + dr["countPoll"].ToString() + "</i><li><span><input name='Submit' type='button' value='投票' onclick='Poll();' /></span</li>");
                 sbt.Append(" <input id='Hidden1' type='hidden' value=" + dr["fid"].ToString() + " />");
                 sbt.Append("</ul></div>");
-                sbt.Append("<div class=\"pkmid\"><img class=\"pkimgbd\" src='../common/images/desktop/pkimg.png' /><p><a onclick='Next();'><img src='../common/images/desktop/nextpack.gif' style='border:0px;' /></a></p></div>");
+                sbt.Append("<div class=\"pkmid\"><img class=\"pkimgbd\" src='../common/images/desktop/pkimg.png' /><p><a onclick='Next();'><img src='../common/images/desktop/nextpack.gif' style='border:0px;' /></a></p>");
+                // On the first pair this gives 0, which Page_Load wraps to the last pair.
+                sbt.Append("<p><a href='?" + PairKey + "=" + (result - 1).ToString() + "'>上一组</a></p></div>");
 
                 // Convert.ToInt32 throws if countPoll holds a non-numeric value.
                 ChallengeCount = Convert.ToInt32(dr["countPoll"]);
@@ -107,18 +126,34 @@
     protected void btn_Next_Click(object sender, EventArgs e)
     {
         int pollcount = PopularityTopSystem.SelectPollListCount();
-        // Wraps the index: with a count of 5, an index of 3 becomes 4, while an index of 5 resets
-        // to 1.
-        if (Convert.ToInt32(Session["i"]) < pollcount)
+        ShowNext(pollcount);
+    }
+
+    /// <summary>
+    /// Brings an index that has already been moved back into the list. With a count of 5, an index
+    /// of 4 stays 4, 6 becomes 1 and 0 becomes 5. An empty list always gives 1.
+    /// </summary>
+    private static int WrapIndex(int index, int pollcount)
+    {
+        if (index > pollcount)
         {
-            Session["i"] = Convert.ToInt32(Session["i"]) + 1;
-            bind(Convert.ToInt32(Session["i"]));
+            return 1;
         }
-        else
+        if (index < 1)
         {
-            Session["i"] = 1;
-            bind(Convert.ToInt32(Session["i"]));
+            return Math.Max(pollcount, 1);
         }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves the stored index one step forward and rebuilds the markup for the pair it reaches.
+    /// </summary>
+    private void ShowNext(int pollcount)
+    {
+        int index = WrapIndex(Convert.ToInt32(Session["i"]) + 1, pollcount);
+        Session["i"] = index;
+        bind(index);
     }
 
     protected void btn_Poll_Click(object sender, EventArgs e)
@@ -139,17 +174,9 @@
         if (flag <= 0)
         {
             msg = "<script>alert('一天只能给她投一次票噢！')</script";
-            // Both outcomes move to the next pair with the same wrap rule used by btn_Next_Click.
-            if (Convert.ToInt32(Session["i"]) < pollcount)
-            {
-                Session["i"] = Convert.ToInt32(Session["i"]) + 1;
-                bind(Convert.ToInt32(Session["i"]));
-            }
-            else
-            {
-                Session["i"] = 1;
-                bind(Convert.ToInt32(Session["i"]));
-            }
+            // Both outcomes move to the next pair, as btn_Next_Click does. The link to the previous
+            // pair leads back to the one voted on.
+            ShowNext(pollcount);
         }
         else
         {
@@ -157,16 +184,7 @@
             // Runs only after InsertPollUserInfo reports success, so a rejected vote never writes
             // this record.
             PopularityTopSystem.InsertUser(fid, ip,date);
-            if (Convert.ToInt32(Session["i"]) < pollcount)
-            {
-                Session["i"] = Convert.ToInt32(Session["i"]) + 1;
-                bind(Convert.ToInt32(Session["i"]));
-            }
-            else
-            {
-                Session["i"] = 1;
-                bind(Convert.ToInt32(Session["i"]));
-            }
+            ShowNext(pollcount);
         }
 
     }
